Messages longer than what one BLE write can carry cannot be sent through the tunnel interface. Every message goes to the transmit characteristic as a single write without response, and such writes are limited in size by the link. A long message therefore fails or is cut short by the stack. Callers should be able to set a maximum write length on the interface, named MaxWriteLength. Longer messages are then sent as consecutive writes of at most that many bytes, in order. The whole message is counted once and reported as sent only when every write has completed. Without a limit, behaviour stays as it is today.

Today `SendMessage` casts the message to `UniversalDataMessage` and takes its `Data`. Under `lock (this)`, and only after checking that `_transmitCharacteristic` is not null, it hands the whole array to one `WriteValueWithoutResponseAsync` call. If that call throws, the exception text goes to the console and the method returns false. If it returns, the byte count is added to `InterfaceStatistics` and the message goes to `OnSnifferTransmit`.

Nothing in this path looks at how long `data` is before it is written. A write without response is bounded by the negotiated ATT payload, which is often quite small. The tunnel is meant to carry whole messages, so a message above that bound either fails in the stack or arrives truncated. Either way the caller has no means to make it fit.

The fix belongs here, because this class is where a message becomes a characteristic write. I add a public `MaxWriteLength` property on the interface itself. I do not add a new setting to `BLETunnelInterfaceConfig`, because the config class lives elsewhere and it is probably persisted. The property defaults to 0, and 0 means no limit, so every existing caller keeps today's single-write behaviour. Both the factory call in the config and the dealer tool build the interface with only a config, and they still get an interface that behaves as before. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That way a wrong value fails where it is set, not later inside a send.

I considered letting the interface query the MTU from the device on its own. The library calls for that differ between platforms, though, and the peer firmware may want smaller pieces than the MTU allows anyway. An explicit length that the caller chooses is more predictable and easier to test.

The splitting goes in a private helper, `WriteChunked`, which `SendMessage` calls in place of the direct write, still inside the lock. Keeping the loop inside the lock matters. Two threads sending at once must not interleave their pieces on the characteristic, or the far side could not rebuild either message. The helper reads `_maxWriteLength` once into a local, so a concurrent change to the property cannot change the piece size halfway through a message. If there is no limit, or the message already fits, it does exactly what the old line did: one write of the unchanged `data` array. Otherwise it walks through the array in steps of the limit and copies each piece into its own array with `Array.Copy`. The last piece is `Math.Min(chunkLength, data.Length - offset)` long. It writes each piece without response and waits for it before starting the next, so the order is kept.

Two examples. With `MaxWriteLength` at 0 and a 45-byte message, the present code makes one 45-byte write, and so does the new code. With `MaxWriteLength` at 20 and the same message, the present code still tries one 45-byte write. The new code writes 20, then 20, then 5 bytes. `AddTransmitEvent` then receives 45 once, and the sniffer sees the original message once, not three fragments. A 20-byte message with a limit of 20 still goes out as a single write, because the condition is `data.Length <= chunkLength`.

An empty message is a corner case I want to keep as it is. The loop would make no writes at all for zero bytes. Because the fits-in-one-write branch catches `data.Length` of 0, the empty array is still written once, as it is today.

If one piece in the middle throws, the earlier pieces have already gone out and cannot be taken back. The exception reaches the existing catch block, gets logged, and `SendMessage` returns false. Statistics and the sniffer are skipped, which matches the present rule that only completed writes are counted. The comment above those calls needs to say "every write of the message" instead of "writes". I also update the header comment and the class summary, which today state that each message is one write. The receive side stays unchanged: every notification is still raised as one `UniversalDataMessage`. Putting fragments back together is left to the protocol on the other end.

Tests should cover the following: the default of 0 gives one write of the full array; a limit of 20 on 45 bytes gives writes of 20, 20 and 5 in order; a message exactly at the limit is not split; an empty message still produces one write; setting -1 throws; and a failure on the second piece returns false and leaves the transmit statistics untouched.

@@ -3,7 +3,8 @@
  * OpenDevice resolves them and subscribes to notifications of the receive characteristic;
  * CloseDevice unsubscribes and clears both. Each notification is counted in the statistics and
  * raised as NewMessageReceived with its bytes. SendMessage writes a message's bytes without
- * response and counts them only after the write returns.
+ * response, split into consecutive writes of at most MaxWriteLength bytes when that is set, and
+ * counts them only after every write returns.
  */
 using System;
 using InTheHand.Bluetooth;
@@ -15,14 +16,32 @@
 {
     /// <summary>
     /// Message based interface over BLE: each message is written to the transmit characteristic,
-    /// each notification of the receive characteristic arrives as one UniversalDataMessage.
+    /// in pieces of at most MaxWriteLength bytes when that is set, each notification of the
+    /// receive characteristic arrives as one UniversalDataMessage.
     /// </summary>
     public class BLETunnelInterface : BLEDeviceInterface, IMessageBasedDataInterface
     {
         private GattCharacteristic _transmitCharacteristic;
         private GattCharacteristic _receiveCharacteristic;
+        private int _maxWriteLength;
 
         public event MessageReceived NewMessageReceived;
+
+        /// <summary>
+        /// Largest number of bytes written to the transmit characteristic in one write. Longer
+        /// messages are sent as consecutive writes of at most this many bytes. 0, the default,
+        /// writes every message in a single write.
+        /// </summary>
+        public int MaxWriteLength
+        {
+            get { return _maxWriteLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWriteLength must not be negative.");
+                _maxWriteLength = value;
+            }
+        }
 
         public BLETunnelInterface(BLETunnelInterfaceConfig config) : base(config) { }
 
@@ -79,7 +98,9 @@
                     // not connected returns false instead of writing.
                     if (_transmitCharacteristic == null)
                         return false;
-                    _transmitCharacteristic.WriteValueWithoutResponseAsync(data).GetAwaiter().GetResult();
+                    // All pieces are written inside the lock, so pieces of concurrent sends do not
+                    // interleave.
+                    WriteChunked(_transmitCharacteristic, data);
                 }
             }
             catch (Exception ex)
@@ -88,11 +109,31 @@
                 return false;
             }
 
-            // Only writes that completed without an exception are counted and passed to the
-            // sniffer.
+            // Only messages whose every write completed without an exception are counted, once
+            // with their full length, and passed to the sniffer.
             InterfaceStatistics.AddTransmitEvent((ulong)data.Length);
             OnSnifferTransmit(message);
             return true;
         }
+
+        private void WriteChunked(GattCharacteristic characteristic, byte[] data)
+        {
+            int chunkLength = _maxWriteLength;
+            // Without a limit, or when the message fits, it goes out in one write, including an
+            // empty message.
+            if (chunkLength <= 0 || data.Length <= chunkLength)
+            {
+                characteristic.WriteValueWithoutResponseAsync(data).GetAwaiter().GetResult();
+                return;
+            }
+
+            for (int offset = 0; offset < data.Length; offset += chunkLength)
+            {
+                int length = Math.Min(chunkLength, data.Length - offset);
+                byte[] chunk = new byte[length];
+                Array.Copy(data, offset, chunk, 0, length);
+                characteristic.WriteValueWithoutResponseAsync(chunk).GetAwaiter().GetResult();
+            }
+        }
     }
 }
